Antibody and germ cells move poorly along thin fibre. Each step rolls one of the six neighbours. If that neighbour is not mature fibre or normal membrane, the cell does nothing that step. Along a narrow strand most rolls land on blocked neighbours, so antibodies and germs mostly sit still and levels can't tune how lively they are.

I want a per-rule setting for how many neighbours a cell may try in one step before it gives up. It should default to today's behaviour exactly, and out-of-range values should be clamped rather than rejected.

In the Antibody and Germ case of ProcessCell, a direction comes from one roll: `GDUtils.Random()` divided by `directionRangeFactor`, with a roll of 100 pulled back to 5. The case then looks at exactly one neighbour. If it is a Buckyfiber in the Mature state, or a Membrane in the Normal state, one of the four Move methods runs. Otherwise the comment says it plainly: nothing is committed and the cell stays where it is. One failed roll costs the cell its whole step.

That is the gap. A mover in the middle of open fibre almost always finds a target. A mover on a thin strand with blocked cells around it wastes most of its steps. There is no way for a level to ask for more persistent movers short of copying the rule. The wanted setting is a count of how many distinct neighbours the mover may try in one step.

I will hold the count in a private `moveAttempts` field that defaults to 1. A public `MoveAttempts` property exposes it, and its setter clamps values to 1..6 with `Math.Max` and `Math.Min`, since there are only six neighbours. Zero or a negative number means "try only once"; anything above six means "try all". `System` is already imported, so `Math` needs no new using. Callers that construct `Buckyfiber` and only call `GetDelegate()` never touch the property, so they keep the default.

The main design point is keeping the default path identical, down to how the random stream is consumed. The first direction still comes from the same roll, the same division and the same clamp of 6 to 5. A second roll happens only when that first neighbour is blocked and `moveAttempts` is above 1. With the default, the number and order of `GDUtils.Random()` calls per cell match today's. So existing levels and any test that leans on the sequence see no difference.

For the extra attempts I draw the remaining directions without replacement. I fill a five-slot `stackalloc` buffer with every direction except the one already tried. Each attempt picks an index with `(int)(GDUtils.Random() - 1) % left`, then moves the last live entry into the used slot and shrinks `left`. That way no neighbour is tried twice, and the loop ends after at most five extra tries even if the setting is 6. ProcessCell is already `unsafe`, so `stackalloc` fits and avoids allocating per cell per step.

The modulo over a 1..100 roll is unbiased when `left` is 5, 4, 2 or 1, because 100 divides evenly. At 3 the first index gets one extra value out of 100, which I accept for a game rule.

I considered simply walking clockwise from the rolled direction. It would need no extra rolls after the first, but it always favours the neighbour just after a blocked run, which skews motion in a fixed rotational direction. I also looked at the existing protected `sort` array, which holds 0..5 and looks made for shuffling. Shuffling it in place would mutate shared instance state on every cell, and a subclass may rely on its contents. I leave it alone and use a local buffer.

To avoid writing the fibre-or-membrane test twice, I move it into a private `TryMove` helper. It takes the target, the start cell, the antibody flag and the change list. It runs the matching Move method and returns true when a move was committed, false when the target is blocked. The conditions are the same ones the case uses today, type and state compared exactly, so the first attempt behaves exactly as before. The Move methods themselves, with their fixed colours and their 65 and 85 roll thresholds for clearing the start cell, stay untouched. A successful retry therefore has the same effects as a successful first roll.

Two comments become false and need mending. The "stays where it is" comment in ProcessCell now applies only once every allowed attempt has failed. The summary of ProcessCell and the header comment both describe a single random step, so they gain a sentence about the retry setting. The inner `break` in the retry loop only leaves the `for`. The case's own `break` still follows, so control leaves the switch as before.

Here is a worked example. Suppose the first roll is 50, giving direction 2 (50 over 16.67 is 2.99, truncated), and neighbour 2 is plain empty space. With the default of 1, `TryMove` returns false and the `moveAttempts > 1` block is skipped. Nothing is committed, as today. With `MoveAttempts` set to 6, the untried list is 0, 1, 3, 4, 5 and `left` is 5. If the next roll is 1, the pick is index 0, direction 0. If that neighbour is also blocked, slot 0 takes direction 5 and `left` drops to 4. Suppose the following roll is 8: 7 % 4 is 3, which picks direction 4. If that is a Normal membrane, `MoveAntibodyToMembrane` or `MoveGermToMembrane` runs against it, and the start cell becomes Buckyfiber state 2 as usual.

Edge cases. A mover surrounded entirely by blocked cells makes at most `moveAttempts` tries, consumes one roll per try, and still commits nothing. The loop condition checks both the attempt count and `left > 0`, so it cannot read past the buffer. The Growing, Charged and Popping cases are untouched, and so is `GetChargeColor`, which some callers use to seed colours.

A test should pin down three things. First, with the default, a mover whose rolled neighbour is blocked commits nothing and draws exactly one roll. Second, with `MoveAttempts` at 6, an antibody whose only valid neighbour is mature fibre reaches it in one step, whatever the rolls. Third, the setter clamps: 0 reads back as 1 and 10 as 6.

@@ -3,7 +3,8 @@
  * state and, for each outcome, stages type, state, modifier and colour through the cached GDUtils
  * delegates, then commits them against a target cell through the shared registers->changes list.
  * Growing cells spread through GrowToCell and then mature. Antibody and germ cells pick a random
- * neighbour and hand off to one of the four Move methods. Charged cells count up, then notify the
+ * neighbour and hand off to one of the four Move methods; when MoveAttempts is above 1, a blocked
+ * pick is followed by further random, untried neighbours. Charged cells count up, then notify the
  * game and pop. GetChargeColor and GetChargePulseColor derive display colours, and GetDelegate
  * exposes ProcessCell as a Rule.
  */
@@ -30,6 +31,21 @@
     protected int antibodyFriendlyMask = 0b11110;
 
     /// <summary>
+    /// How many distinct neighbours an antibody or germ may try in one step before it gives up and
+    /// stays put. 1 (the default) tries only the rolled direction and draws no extra rolls.
+    /// </summary>
+    private int moveAttempts = 1;
+
+    /// <summary>
+    /// Number of neighbours tried per antibody or germ step; values are clamped to 1..6.
+    /// </summary>
+    public int MoveAttempts
+    {
+        get { return moveAttempts; }
+        set { moveAttempts = Math.Max(1, Math.Min(6, value)); }
+    }
+
+    /// <summary>
     /// Each Set call stages one field, and the CommitChange that follows applies that group of
     /// staged fields to the cell it is given.
     /// </summary>
@@ -53,7 +69,8 @@
     /// <summary>
     /// Growing fibre (modifier = how far it still grows) spreads into every neighbour that does
     /// not inhibit it and matures; past FragThreshold a growing cell only pulses. Antibodies and
-    /// germs step in a random direction along mature fibre or into plain membrane. A charged cell
+    /// germs step in a random direction along mature fibre or into plain membrane; if that
+    /// neighbour is blocked they try up to MoveAttempts - 1 other random neighbours. A charged cell
     /// builds charge in its modifier and, past FragThreshold, bursts into frags ("ChargedBuckyHatched")
     /// and pops; a popped cell empties.
     /// </summary>
@@ -99,18 +116,30 @@
                 if (direction == 6) { direction = 5; }
                 nbrCell = neighbors[direction];
                 bool antibody = cell.cellState == (int)BuckyfiberStates.Antibody;
-                if (nbrCell.cellType == (int)CellTypes.Buckyfiber && nbrCell.cellState == (int)BuckyfiberStates.Mature)
+                if (TryMove(nbrCell, cell, antibody, registers->changes))
+                    break;
+                // The rolled neighbour is blocked. With more than one attempt allowed, the other
+                // five directions are drawn at random without replacement until one accepts the
+                // move or the attempts run out; the default of 1 draws no further rolls.
+                if (moveAttempts > 1)
                 {
-                    if (antibody) MoveAntibodyToBuckyfiber(nbrCell, cell, registers->changes);
-                    else MoveGermToBuckyfiber(nbrCell, cell, registers->changes);
+                    int* untried = stackalloc int[5];
+                    int left = 0;
+                    for (int d = 0; d < 6; d++)
+                    {
+                        if (d != direction) untried[left++] = d;
+                    }
+                    for (int attempt = 1; attempt < moveAttempts && left > 0; attempt++)
+                    {
+                        int pick = (int)(GDUtils.Random() - 1) % left;
+                        nbrCell = neighbors[untried[pick]];
+                        untried[pick] = untried[--left];
+                        if (TryMove(nbrCell, cell, antibody, registers->changes))
+                            break;
+                    }
                 }
-                else if (nbrCell.cellType == (int)CellTypes.Membrane && nbrCell.cellState == (int)MembraneStates.Normal)
-                {
-                    if (antibody) MoveAntibodyToMembrane(nbrCell, cell, registers->changes);
-                    else MoveGermToMembrane(nbrCell, cell, registers->changes);
-                }
-                // If the neighbour is neither mature fibre nor normal membrane, nothing is
-                // committed and the cell stays where it is.
+                // If no tried neighbour is mature fibre or normal membrane, nothing is committed
+                // and the cell stays where it is.
                 break;
             case (int)BuckyfiberStates.Charged:
                 if (cell.cellModifier > (int)BuckyfiberConstants.FragThreshold)
@@ -200,6 +229,27 @@
         CommitChange(cell, registers->changes);
     }
 
+    /// <summary>
+    /// Moves an antibody or germ from startCell into cell when cell is mature fibre or normal
+    /// membrane, and reports whether a move was committed.
+    /// </summary>
+    private unsafe bool TryMove(GDCell cell, GDCell startCell, bool antibody, GDCellChangeList** changes)
+    {
+        if (cell.cellType == (int)CellTypes.Buckyfiber && cell.cellState == (int)BuckyfiberStates.Mature)
+        {
+            if (antibody) MoveAntibodyToBuckyfiber(cell, startCell, changes);
+            else MoveGermToBuckyfiber(cell, startCell, changes);
+            return true;
+        }
+        if (cell.cellType == (int)CellTypes.Membrane && cell.cellState == (int)MembraneStates.Normal)
+        {
+            if (antibody) MoveAntibodyToMembrane(cell, startCell, changes);
+            else MoveGermToMembrane(cell, startCell, changes);
+            return true;
+        }
+        return false;
+    }
+
     public unsafe void MoveAntibodyToBuckyfiber(GDCell cell, GDCell startCell, GDCellChangeList** changes)
     {
         SetChangeType(128, changes);
